Applying the redirection choices sends the AV plugin a command for every device in the list, even when nothing about that device has changed. Turning on one USB drive re-sends the webcam, every other USB device and the microphone, which may disturb devices in use in the session. An update should reach only the devices whose wanted state differs from what the plugin reports. Devices the plugin does not report must still get their command, and so must all devices when the remember-state choice itself changes. What gets saved must stay the same.

UpdateUSBDeviceRedirectStatusInternal treats the incoming list as a set of orders. It calls SetVideoDevice once whatever the choice is, walks every entry that is neither video nor audio-in and calls EnableUsbDevice or DisableUsbDevice for it, then calls EnableAudioIn or DisableAudioIn if there is a microphone entry. At no point does it ask the plugin what is already in force.

Take a session with a keyboard, id "7", that the plugin reports as redirected, and a drive, id "9", that it reports as not redirected. The user ticks the drive and keeps the keyboard ticked. Today the plugin gets EnableUsbDevice("7") and EnableUsbDevice("9"). The webcam is set again and the microphone command is repeated too. I can't tell from here what the plugin does with a repeated enable, but re-attaching a live device is a plausible result, and the call serves no purpose in any case.

The information needed to avoid this is already within reach. GetDevices uses GetAttachedWebcam to decide which webcam to mark, and the USB entries and the microphone entry are probably filled from the plugin's own state in the same way. So the comparison can be made against the same source that the user's list is built from, with no state of our own to keep in step.

An obvious alternative is to compare inside the list itself, since a DTO has an IsRedirected property next to DeviceRedirectToRemote. I decide against that. IsRedirected is a picture from when the list was built, and the session may have moved on while the user was choosing. The existing comment in the loop also says that it deliberately reads only DeviceRedirectToRemote, so callers may not fill the other property with care. Asking the plugin at the moment of the update is safer.

I read the current state in full before sending anything: the attached webcam, and two sets of USB ids, one for devices reported as redirected and one for the rest. If I queried between calls, setting the webcam could affect what the plugin reports for a USB device, and the outcome would depend on timing. Two sets rather than a dictionary also means that a missing id on a reported device causes no exception, because HashSet accepts null.

For each USB entry I pick the set that matches the wanted state and skip the entry if its id is in there. In the example, "7" is wanted on and is in the redirected set, so it is skipped. "9" is wanted on but sits in the idle set, so EnableUsbDevice("9") is the only USB call. If the user had unticked the keyboard instead, "7" would not be in the idle set and DisableUsbDevice("7") would go out as it does now.

A device in the list that the plugin no longer reports, or does not report yet, is in neither set. Its command is therefore always sent, which is what happens today. I prefer an unneeded call there to silently dropping a choice because of a gap in the plugin's listing.

The webcam needs more care. GetDevices marks a webcam only when both its name and its id equal those of the attached one. If the update path compared ids alone, a webcam with the same id but another name would appear unticked, and ticking it would then do nothing. So both sides should use one shared comparison. With no webcam chosen, unchanged means that none is attached; if one is attached, SetVideoDevice still receives null to clear it.

There is one case where skipping would be wrong. The gateway's own saved settings carry video and audio-in state, and the save in this code writes nothing per USB device. The plugin is told about the remember flag separately, so it probably records USB choices itself as the enable and disable calls arrive. If the user switches remembering on while leaving every device as it is, a purely differential update would give the plugin nothing to record. When the flag changes value, I therefore send every choice, exactly as today.

UpdateRememberDevicesStateSettingInternal is the right place to notice this, because it overwrites the old flag. It can compare before assigning and report the result, and UpdateUSBDevicesStatus passes that on to the worker. If the flag changes while no plugin is present, the update stops early and the next one sees no change. With no plugin there is probably no session to update, so I accept that.

Saving must not depend on whether a command went out. Today the audio-in settings are assigned in the same block as the plugin calls, so making that block conditional would also skip recording the choice. That is the reason to move all recording into UpdatePeripheralDevicesSettings, which takes the chosen video entry and the audio-in entry. The present split is awkward anyway: the video state is cleared in the update and then cleared once more when remembering is off.

The stored values stay what they are. With remembering off, the save holds the microphone enabled under the name "Microphone" and no video device. With remembering on and a webcam "Cam A" chosen, it holds video enabled with "Cam A"; with none chosen, video is disabled with an empty name. Without an audio-in entry, the remembered audio-in state is left alone. The comment in UpdateUSBDevicesStatus needs correcting as well, since only the save reads the flag to decide what to persist.

The public signatures do not move. The gateway is registered in the container as IDesktopDeviceRedirectionGateway, and a test builds it directly with a protocol manager and settings, so both carry on unaffected. What does differ for anyone watching the plugin is that repeated commands disappear. Any existing test that expects an enable call for a device already reported as redirected would need a fresh look.

Tests should pin down the keyboard and drive example, with only "9" enabled, and the same list with the remember flag flipped, where both ids are enabled again. They should also cover an id that the plugin does not report, an unchanged webcam, a webcam being cleared, and a webcam whose id matches but whose name does not. A microphone already in its wanted state should get no call, yet its choice should still be in the saved settings when remembering is on.

@@ -3,10 +3,11 @@
  * user's redirection choices, all through the AV plugin exposed by the protocol manager.
  * GetDevices merges USB devices, video devices and an optional microphone entry into one sorted
  * list. UpdateUSBDevicesStatus records the remember-state flag first, then on a worker thread
- * pushes the chosen video device, USB enable/disable calls and audio-in state to the plugin and
- * saves them. Persisted peripheral settings are loaded once in the constructor and kept in a field
- * that the update path changes and saves back. When no plugin is present, the public members
- * return an empty list or false, or skip the plugin calls.
+ * compares the chosen video device, USB devices and audio-in state with what the plugin reports,
+ * sends the plugin only the differences (or every choice, when that flag has just changed) and
+ * saves the video and audio-in choices. Persisted peripheral settings are loaded once in the
+ * constructor and kept in a field that the update path changes and saves back. When no plugin is
+ * present, the public members return an empty list or false, or skip the plugin calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,7 @@
 
                 device.DeviceType = RedirectedDeviceType.VideoDevice;
 
-                // A webcam is marked for remote redirection only when both its name and its Id
-                // equal those of the attached webcam.
-                if (attachedWebcam?.Name == device.DeviceFriendlyName && attachedWebcam.Id == device.DeviceUniqueID)
-                {
-                    device.DeviceRedirectToRemote = true;
-                }
-                else
-                {
-                    device.DeviceRedirectToRemote = false;
-                }
+                device.DeviceRedirectToRemote = IsAttachedWebcam(device, attachedWebcam?.Name, attachedWebcam?.Id);
 
                 device.Useable = true;
                 deviceList.Add(device);
@@ -137,87 +129,124 @@
         public async Task UpdateUSBDevicesStatus(List<DeviceRedirectionDTO> deviceList, bool rememberDeviceState)
         {
             Log.Debug("Changing USB Device Redirection Status and settings Begin ");
-            // The flag must be set before the redirect update runs, because the update and
-            // UpdatePeripheralDevicesSettings read it to decide which video and audio state to
+            // The flag must be set before the redirect update runs, because
+            // UpdatePeripheralDevicesSettings reads it to decide which video and audio state to
             // persist.
-            UpdateRememberDevicesStateSettingInternal(rememberDeviceState);
-
-            await Task.Run(() => UpdateUSBDeviceRedirectStatusInternal(deviceList)).ConfigureAwait(false);
+            var rememberStateChanged = UpdateRememberDevicesStateSettingInternal(rememberDeviceState);
+
+            await Task.Run(() => UpdateUSBDeviceRedirectStatusInternal(deviceList, rememberStateChanged)).ConfigureAwait(false);
             
             Log.Debug("Changing USB Device Redirection Status and settings End");
         }
 
         /// <summary>
-        /// When remembering is off, the saved audio/video state is reset to defaults (microphone
-        /// on, no video device) instead of the user's choices.
-        /// </summary>
-        private void UpdatePeripheralDevicesSettings(DCVSessionPeripheralSettingsPersistenceEntity peripheralSettings)
-        {
-            if (!_persistedPeripheralSettings.RememberStateSettings)
-            {
-                peripheralSettings.AudioInSettings.Enabled = true;
-                peripheralSettings.AudioInSettings.DeviceName = "Microphone";
-                peripheralSettings.VideoInSettings.Enabled = false;
-                peripheralSettings.VideoInSettings.DeviceName = "";
-            }
-
-            // The only caller passes _persistedPeripheralSettings itself, so on that path these
-            // assignments leave the object unchanged, and the save stores whatever the update or
-            // the reset above produced.
-            _persistedPeripheralSettings.AudioInSettings = peripheralSettings.AudioInSettings;
-            _persistedPeripheralSettings.VideoInSettings = peripheralSettings.VideoInSettings;
+        /// A webcam counts as attached only when both its name and its Id equal those of the
+        /// webcam that the plugin reports. The device list and the update path share this rule.
+        /// </summary>
+        private static bool IsAttachedWebcam(DeviceRedirectionDTO device, string attachedName, string attachedId)
+        {
+            return attachedName == device.DeviceFriendlyName && attachedId == device.DeviceUniqueID;
+        }
+
+        /// <summary>
+        /// Saves the video and audio-in choices, whether or not the plugin had to be told about
+        /// them. When remembering is off, the saved state is reset to defaults (microphone on, no
+        /// video device) instead of the user's choices. Either entry may be null.
+        /// </summary>
+        private void UpdatePeripheralDevicesSettings(DeviceRedirectionDTO videoDevice, DeviceRedirectionDTO audioInDevice)
+        {
+            var audioInSettings = _persistedPeripheralSettings.AudioInSettings;
+            var videoInSettings = _persistedPeripheralSettings.VideoInSettings;
+            var remember = _persistedPeripheralSettings.RememberStateSettings;
+
+            if (!remember)
+            {
+                audioInSettings.Enabled = true;
+                audioInSettings.DeviceName = "Microphone";
+            }
+            else if (audioInDevice != null)
+            {
+                audioInSettings.Enabled = audioInDevice.DeviceRedirectToRemote;
+                audioInSettings.DeviceName = audioInDevice.DeviceFriendlyName;
+            }
+
+            var saveVideoDevice = remember && videoDevice != null;
+            videoInSettings.Enabled = saveVideoDevice;
+            videoInSettings.DeviceName = saveVideoDevice ? videoDevice.DeviceFriendlyName : "";
+
             _settingsInteractor.SavePeripheralDevicesSettings(_persistedPeripheralSettings);
         }
 
-        private void UpdateRememberDevicesStateSettingInternal(bool rememberDevicesState)
-        {
-            var avPlugin = _protocolManager.AVPlugin;
+        /// <summary>
+        /// Returns true when the flag differs from the value held before the call.
+        /// </summary>
+        private bool UpdateRememberDevicesStateSettingInternal(bool rememberDevicesState)
+        {
+            var avPlugin = _protocolManager.AVPlugin;
+            var changed = _persistedPeripheralSettings.RememberStateSettings != rememberDevicesState;
 
             // The field is set even without a plugin, so the flag is kept in memory for a later
             // save.
             _persistedPeripheralSettings.RememberStateSettings = rememberDevicesState;
 
-            if (avPlugin == null)
+            if (avPlugin != null)
+            {
+                avPlugin.UpdateRememberDevicesState(_persistedPeripheralSettings.RememberStateSettings);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sends the plugin the choices that differ from its current state. With sendEveryChoice
+        /// all of them are sent, so that a plugin told to start remembering sees each one.
+        /// </summary>
+        private void UpdateUSBDeviceRedirectStatusInternal(List<DeviceRedirectionDTO> deviceList, bool sendEveryChoice)
+        {
+            var avPlugin = _protocolManager.AVPlugin;
+
+            if(avPlugin == null)
             {
                 return;
             }
 
-            avPlugin.UpdateRememberDevicesState(_persistedPeripheralSettings.RememberStateSettings);
-        }
-
-        private void UpdateUSBDeviceRedirectStatusInternal(List<DeviceRedirectionDTO> deviceList)
-        {
-            var avPlugin = _protocolManager.AVPlugin;
-
-            if(avPlugin == null)
-            {
-                return;
-            }
-
             // Only the first video entry flagged DeviceRedirectToRemote is used. When there is
-            // none, SetVideoDevice receives null.
+            // none, an attached webcam is cleared by passing null to SetVideoDevice.
             var redirectedVideoDevice = deviceList.FirstOrDefault(device => device.DeviceRedirectToRemote && device.DeviceType == RedirectedDeviceType.VideoDevice);
 
-            avPlugin.SetVideoDevice(redirectedVideoDevice?.DeviceUniqueID);
-
-            // The video choice is persisted only when remembering is on. Otherwise the saved video
-            // state is cleared.
-            if (redirectedVideoDevice != null && _persistedPeripheralSettings.RememberStateSettings)
-            {
-                _persistedPeripheralSettings.VideoInSettings.Enabled = true;
-                _persistedPeripheralSettings.VideoInSettings.DeviceName = redirectedVideoDevice.DeviceFriendlyName;
-            }
-            else
-            {
-                _persistedPeripheralSettings.VideoInSettings.Enabled = false;
-                _persistedPeripheralSettings.VideoInSettings.DeviceName = "";
-            }
-
-            // Every entry that is neither video nor audio-in is explicitly enabled or disabled, so
-            // unchecked devices are disabled rather than left as they were. This loop reads
-            // DeviceRedirectToRemote, not IsRedirected.
+            // The webcam and USB state is read in full before anything is sent, so that one call
+            // cannot affect how the next choice is compared.
+            var attachedWebcam = avPlugin.GetAttachedWebcam();
+            var redirectedUsbIds = new HashSet<string>();
+            var idleUsbIds = new HashSet<string>();
+
+            foreach (var reportedDevice in avPlugin.GetUsbDevices())
+            {
+                var reportedIds = reportedDevice.Redirected ? redirectedUsbIds : idleUsbIds;
+                reportedIds.Add(reportedDevice.Id);
+            }
+
+            var videoUnchanged = redirectedVideoDevice == null
+                ? attachedWebcam == null
+                : IsAttachedWebcam(redirectedVideoDevice, attachedWebcam?.Name, attachedWebcam?.Id);
+
+            if (sendEveryChoice || !videoUnchanged)
+            {
+                avPlugin.SetVideoDevice(redirectedVideoDevice?.DeviceUniqueID);
+            }
+
+            // Entries that are neither video nor audio-in are skipped when the plugin already
+            // reports the wanted state. A device that it does not report is in neither set, so its
+            // choice is always sent. This loop reads DeviceRedirectToRemote, not IsRedirected.
             foreach (var usbDevice in deviceList.Where(c => c.DeviceType != RedirectedDeviceType.VideoDevice && c.DeviceType != RedirectedDeviceType.AudioIn))
             {
+                var idsInWantedState = usbDevice.DeviceRedirectToRemote ? redirectedUsbIds : idleUsbIds;
+
+                if (!sendEveryChoice && idsInWantedState.Contains(usbDevice.DeviceUniqueID))
+                {
+                    continue;
+                }
+
                 if (usbDevice.DeviceRedirectToRemote)
                 {
                     avPlugin.EnableUsbDevice(usbDevice.DeviceUniqueID);
@@ -232,7 +261,7 @@
 
             // With no audio-in entry in the list, audio-in is not changed here, although
             // UpdatePeripheralDevicesSettings may still reset the saved state to defaults.
-            if (audioInDevice != null)
+            if (audioInDevice != null && (sendEveryChoice || avPlugin.IsAudioInEnabled() != audioInDevice.DeviceRedirectToRemote))
             {
                 if (audioInDevice.DeviceRedirectToRemote)
                 {
@@ -242,12 +271,11 @@
                 {
                     avPlugin.DisableAudioIn();
                 }
-
-                _persistedPeripheralSettings.AudioInSettings.Enabled = audioInDevice.DeviceRedirectToRemote;
-                _persistedPeripheralSettings.AudioInSettings.DeviceName = audioInDevice.DeviceFriendlyName;
-            }
-            // Saving runs last, after all plugin calls have been made.
-            UpdatePeripheralDevicesSettings(_persistedPeripheralSettings);
+            }
+
+            // Saving runs last, after all plugin calls have been made, and also when none was
+            // needed.
+            UpdatePeripheralDevicesSettings(redirectedVideoDevice, audioInDevice);
         }
 
         public bool CanRememberDevicesState()
